When the app is already running and someone launches it again, the new copy quietly exits and nothing visible happens. If the existing window is minimized or behind other windows, the user sees no response at all and may think the launch failed, or keep clicking the shortcut. A repeated launch should instead bring the running instance's window to the front, restoring it if it is minimized, and then exit as it does today. The single-instance rule itself and the startup failure logging should stay as they are.

Today `OnLaunched` creates a named mutex, `Local\ObbeLio.Windows.Native`, with initial ownership. When `createdNew` comes back false it calls `Exit()` and returns, and that is the whole story for a second launch. The first instance never learns that anyone tried to start the app. If its window is minimized, the second launch looks like a no-op. The single-instance check works. What is missing is telling the running copy that the user asked for it.

The running copy needs a cross-process signal that it can wait on. A named `EventWaitHandle` in the same `Local\` namespace as the mutex fits this well. It comes from `System.Threading`, which the class already imports, and it is scoped to the session the same way the mutex is. I also considered having the second instance locate the first window itself by its class or title and activate it. That depends on window text that can change, and it puts the activation logic in the wrong process. With an event, the instance that owns the window does the activating on its own UI thread.

Ordering matters. If the first instance created the event after the mutex, a second launch could land in between, open a fresh event, set it and dispose it, and the signal would vanish with the last handle. So the event is opened before the mutex. Whenever a later launch finds the mutex taken, the event already exists and is held open by the first process. I make it auto-reset. A set that arrives while the first instance is still building `MainWindow` stays pending, and the wait I register after `window.Activate()` fires right away and consumes it. Both paths go through one helper that creates or opens the event. If the system refuses, for example because of a name clash with another object type, the helper records the failure through `RecordStartupFailure`, the same best-effort log the class already uses, and returns null. Startup then continues without the feature, so this step never adds a new way to fail at launch.

Waiting uses `ThreadPool.RegisterWaitForSingleObject` with `Timeout.Infinite` and `executeOnlyOnce` false, so every repeated launch is handled and no thread is dedicated to waiting. The callback runs on a pool thread, so it only enqueues onto the window's `DispatcherQueue`. The actual work happens in an instance method on the UI thread. I capture the window in a local for the callback because the field is cleared on close.

On the UI thread the method checks whether the window is minimized with `IsIconic` and restores it with `ShowWindow` and command 9 (SW_RESTORE). It then calls `window.Activate()` and `SetForegroundWindow` on `MainHandle`, the handle the class already records for file pickers. Windows normally refuses to let a background process take the foreground. The process the user just started does own the foreground, though, so before setting the event the second instance calls `AllowSetForegroundWindow` with -1 (ASFW_ANY). That hands the right on and makes the foreground call in the first instance effective. These are four plain user32 imports via `DllImport`, which needs `System.Runtime.InteropServices`. Their BOOL returns marshal to `bool` by default, so no extra attributes are needed.

Closing needs care. The existing `Closed` handler releases and disposes the mutex so a later launch can take it. Before that it now unregisters the wait, disposes the event, and sets `window` to null. A callback already in flight can still enqueue the restore method after the window has closed, so that method returns early when `window` is null. Both run on the UI thread, so the check is reliable. `Unregister(null)` comes before `Dispose` so the pool never waits on a closed handle. The `window` field is private and used only in this class, so clearing it affects nothing else. `MainHandle` keeps its value, which file pickers rely on through `App.MainHandle != 0`, and its shape does not change.

On the second-instance path the event is set and then disposed before `Exit()`. The first process still holds its own handle, so the object and its pending state survive. If the helper returned null there, both calls are skipped through `?.` and the launch simply exits as it does today.

Here is a concrete case. The app runs with its window minimized and the user starts it again. Under the present lines the new process sees `createdNew == false`, calls `Exit()`, and the window stays minimized. Under the new lines the new process calls `AllowSetForegroundWindow(-1)`, sets the event and exits. The first process's wait fires, `BringToFront` runs on the UI thread, `IsIconic` returns true, `ShowWindow(MainHandle, 9)` restores the window, and it is activated and brought forward. In a second case the window is open but covered by another app. `IsIconic` is false, the restore is skipped, and only activation and the foreground call happen.

Several comments have to follow. The class summary now mentions bringing the running instance forward. The `OnLaunched` summary changes from "unless another instance is already running" to describe the forwarding. The remark that a second copy "exits" now says it first asks the running copy to come forward. A short comment explains why the event is opened before the mutex.

A test should cover three things. Launching twice restores a minimized first window and exits the second process. Several quick repeated launches each bring the window forward without error. A launch after the first window closes gets the mutex and opens normally, with no leftover wait touching the closed window. It is also worth checking that a signal sent while the first instance is still starting is picked up once its window opens, not lost.

Nothing else in the class changes. The theme setup, the mutex name and its `Local\` scope, the startup log path and its 256000-byte reset, and the rethrow after logging all keep their present behavior.

@@ -1,19 +1,39 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.UI.Xaml;
 using ObbeLio.Windows.Appearance;
 
 namespace ObbeLio.Windows;
 
-/// <summary>Hosts the native desktop client and enforces a single running instance.</summary>
+/// <summary>Hosts the native desktop client and enforces a single running instance, bringing that instance forward on a repeated launch.</summary>
 public partial class App : Application
 {
+    // Named after the single-instance mutex; a repeated launch sets it to ask for the window.
+    private const string ActivationSignalName = @"Local\ObbeLio.Windows.Native.Activate";
+    private const int AsfwAny = -1;
+    private const int SwRestore = 9;
+
     private Window? window;
     private Mutex? instanceMutex;
+    private EventWaitHandle? activationSignal;
+    private RegisteredWaitHandle? activationWait;
 
     /// <summary>The main window's handle, which file pickers are initialized with; 0 until it opens.</summary>
     internal static nint MainHandle { get; private set; }
+
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int processId);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(nint windowHandle);
+
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindow(nint windowHandle, int command);
+
+    [DllImport("user32.dll")]
+    private static extern bool SetForegroundWindow(nint windowHandle);
 
     /// <summary>Loads the application resources and records failures that happen while doing so.</summary>
     public App()
@@ -59,7 +79,22 @@
         }
     }
 
-    /// <summary>Applies the theme and opens the main window unless another instance is already running.</summary>
+    /// <summary>Creates or opens the signal shared between launches.</summary>
+    /// <returns>The signal, or null so that launching continues without it.</returns>
+    private static EventWaitHandle? OpenActivationSignal()
+    {
+        try
+        {
+            return new EventWaitHandle(false, EventResetMode.AutoReset, ActivationSignalName);
+        }
+        catch (Exception error) when (error is not OutOfMemoryException)
+        {
+            RecordStartupFailure(error);
+            return null;
+        }
+    }
+
+    /// <summary>Applies the theme and opens the main window, or brings the already running instance forward.</summary>
     /// <param name="args">Launch details.</param>
     protected override void OnLaunched(LaunchActivatedEventArgs args)
     {
@@ -73,11 +108,20 @@
             throw;
         }
 
+        // Opened before the mutex, so the signal already exists whenever a later launch finds the
+        // mutex taken; a set that arrives before the window opens stays pending until it does.
+        activationSignal = OpenActivationSignal();
+
         // The "Local\" prefix limits the single-instance check to the current session. If
-        // createdNew is false, another copy already holds the mutex and this one exits.
+        // createdNew is false, another copy already holds the mutex, so this one asks it to come
+        // forward and exits.
         instanceMutex = new Mutex(true, @"Local\ObbeLio.Windows.Native", out bool createdNew);
         if (!createdNew)
         {
+            // This launch was just started by the user, so it may hand the foreground on.
+            AllowSetForegroundWindow(AsfwAny);
+            activationSignal?.Set();
+            activationSignal?.Dispose();
             Exit();
             return;
         }
@@ -88,11 +132,22 @@
             MainHandle = WinRT.Interop.WindowNative.GetWindowHandle(window);
             window.Closed += (_, _) =>
             {
+                // The wait is dropped first so no further request reaches a closed window.
+                activationWait?.Unregister(null);
+                activationSignal?.Dispose();
+                window = null;
                 // Ownership is released before disposing, so a later launch can acquire the mutex.
                 instanceMutex.ReleaseMutex();
                 instanceMutex.Dispose();
             };
             window.Activate();
+            if (activationSignal is not null)
+            {
+                Window shown = window;
+                activationWait = ThreadPool.RegisterWaitForSingleObject(
+                    activationSignal, (_, _) => shown.DispatcherQueue.TryEnqueue(BringToFront), null,
+                    Timeout.Infinite, false);
+            }
         }
         catch (Exception error)
         {
@@ -100,4 +155,21 @@
             throw;
         }
     }
+
+    /// <summary>Restores and activates the main window after another launch asked for it.</summary>
+    private void BringToFront()
+    {
+        if (window is null)
+        {
+            return;
+        }
+
+        if (IsIconic(MainHandle))
+        {
+            ShowWindow(MainHandle, SwRestore);
+        }
+
+        window.Activate();
+        SetForegroundWindow(MainHandle);
+    }
 }
